The database update for version 105 builds part of its SQL from numbers that are written according to the regional settings of the machine. The rows inserted into TbKValueAdv carry -1 in several columns. Where the settings use a minus sign other than the plain hyphen, the insert contains a character that SQL does not read as a minus, and the update can fail on that machine alone. The SQL produced by this step should be identical under every regional setting. On machines with ordinary settings the statements must stay exactly as they are today.

The step builds its SQL as text, and the numbers in the KMat updates and the TbKValueAdv inserts pass through string formatting before the database sees them. Most of the KMat updates already pass CultureInfo.InvariantCulture, and the comment above the first one explains why: a comma as decimal separator would otherwise end up inside the SQL. The insert into TbKValueAdv does not follow that rule. GetCommandTextForServiceDetail calls string.Format without a culture, so it uses whatever culture the current thread has.

That looks harmless because all its numeric arguments are integers, and an integer has no decimal separator. But the decimal separator is not the only thing a culture controls. A negative integer is printed with the NegativeSign of the current NumberFormatInfo, and that sign is not always the ASCII hyphen-minus. Some culture data uses the Unicode minus U+2212, sometimes with an invisible direction mark in front of it, and on Windows the user can change the symbol in the regional settings. The rows inserted here have -1 for K2, InsShare and PatientShare, so each statement hits this three times.

Take the row with ID 27. With an ordinary negative sign the present helper gives VALUES (27, 0, 7, -1, 181000, -1, -1, and then the two quoted texts, which is what its summary promises. With U+2212 as the negative sign, the same call gives (27, 0, 7, −1, 181000, −1, −1, where the minus is a different character. The database engine very probably rejects that as a syntax error. With the invariant culture the first form comes out in both cases, and the text is unchanged for everyone whose sign was already the hyphen.

The smallest repair would be to pass CultureInfo.InvariantCulture in that one call. It would work, but it leaves the cause in place: each statement decides for itself whether culture matters, and the decision was wrong exactly where the values looked safe. The lines for 1402 and 1403 make the same decision, correctly in their case, because a positive integer 3 prints the same everywhere. I prefer one small private method, GetCommandText, that always formats with the invariant culture, and I send every formatted statement of this step through it. Then there is no call left where the culture can be forgotten.

I also considered switching the thread's culture for the duration of the method. That would reach into code that has nothing to do with the SQL, such as any message shown while the update runs, and it would have to be restored on every exit. Writing the -1 values as literals inside the insert template would fix these rows, but it would make the helper's parameters pointless and leave the trap open for the next negative number.

The KMat statements must not change in content. For 1401 and 1501 the present line yields UPDATE priceGroup SET KMat=2.63 WHERE gid in (1401,1501), and the new call yields the same text, since the format string, the arguments and the culture are all the same. For 1402 and 1502 the result stays KMat=3. The statement for 1406 and 1506 takes four arguments instead of three, so the new method needs a params array; it still gives KMat=4.6, KTec_For_Mat=5. The order of the statements matters because the columns are added just before they are filled, and I leave it alone.

The comments need some care. The one above the first KMat line should say where the invariant culture now comes from, and the summary of the insert helper should mention the minus sign, because that is the part a reader would not expect. The sentence about the integer 3 remains true as it stands. The public entry point, which is registered as the update for version 105, keeps its name, signature and return value.

A test should run the formatting with the current culture set to a clone whose NegativeSign is U+2212 and whose decimal separator is a comma. It should pin that the insert for ID 27 contains only the ASCII -1 and that the first update still reads KMat=2.63. The same statements under the invariant culture should be equal character for character. The formatting methods are private, so such a test probably has to go through reflection or capture the batch.

@@ -4,7 +4,8 @@
  * fills KMat for pairs of group IDs, where each 14xx ID is paired with the matching 15xx ID. Then
  * it inserts four rows into TbKValueAdv through a formatting helper. The version stamp is written
  * last. The batch runs through a single Database.NonQuery call, with the same numbered error
- * messages and logging as the previous update step.
+ * messages and logging as the previous update step. Every statement that takes arguments is
+ * formatted with the invariant culture, so regional settings cannot change the SQL.
  */
 using System;
 using System.Collections.Generic;
@@ -34,48 +35,48 @@
                 lstCommand.Add("ALTER TABLE priceGroup ADD KMat DOUBLE");
                 lstCommand.Add("ALTER TABLE priceGroup ADD KTec_For_Mat DOUBLE");
 
-                // InvariantCulture makes the double print with a period, giving KMat=2.63 in every
+                // GetCommandText makes the double print with a period, giving KMat=2.63 in every
                 // locale. A culture that uses a comma as the decimal separator would otherwise
                 // produce 2,63 inside the SQL.
-                lstCommand.Add(string.Format(CultureInfo.InvariantCulture, "UPDATE priceGroup SET KMat={2} WHERE gid in ({0},{1})", 1401, 1501, 2.63));
+                lstCommand.Add(GetCommandText("UPDATE priceGroup SET KMat={2} WHERE gid in ({0},{1})", 1401, 1501, 2.63));
 
                 // The value is the integer 3, so the text contains no decimal separator and the
                 // culture does not affect it.
-                lstCommand.Add(string.Format("UPDATE priceGroup SET KMat={2} WHERE gid in ({0},{1})", 1402, 1502, 3));
+                lstCommand.Add(GetCommandText("UPDATE priceGroup SET KMat={2} WHERE gid in ({0},{1})", 1402, 1502, 3));
 
-                lstCommand.Add(string.Format("UPDATE priceGroup SET KMat={2} WHERE gid in ({0},{1})", 1403, 1503, 3));
+                lstCommand.Add(GetCommandText("UPDATE priceGroup SET KMat={2} WHERE gid in ({0},{1})", 1403, 1503, 3));
 
-                lstCommand.Add(string.Format(CultureInfo.InvariantCulture, "UPDATE priceGroup SET KMat={2} WHERE gid in ({0},{1})", 1404, 1504, 2.45));
+                lstCommand.Add(GetCommandText("UPDATE priceGroup SET KMat={2} WHERE gid in ({0},{1})", 1404, 1504, 2.45));
 
-                lstCommand.Add(string.Format(CultureInfo.InvariantCulture, "UPDATE priceGroup SET KMat={2} WHERE gid in ({0},{1})", 1405, 1505, 6.69));
+                lstCommand.Add(GetCommandText("UPDATE priceGroup SET KMat={2} WHERE gid in ({0},{1})", 1405, 1505, 6.69));
 
                 // Groups 1406 and 1506 are the only ones here that also get a value for
                 // KTec_For_Mat.
-                lstCommand.Add(string.Format(CultureInfo.InvariantCulture, "UPDATE priceGroup SET KMat={2}, KTec_For_Mat={3} WHERE gid in ({0},{1})", 1406, 1506, 4.6, 5));
+                lstCommand.Add(GetCommandText("UPDATE priceGroup SET KMat={2}, KTec_For_Mat={3} WHERE gid in ({0},{1})", 1406, 1506, 4.6, 5));
 
-                lstCommand.Add(string.Format(CultureInfo.InvariantCulture, "UPDATE priceGroup SET KMat={2} WHERE gid in ({0},{1})", 1407, 1507, 4.55));
+                lstCommand.Add(GetCommandText("UPDATE priceGroup SET KMat={2} WHERE gid in ({0},{1})", 1407, 1507, 4.55));
 
-                lstCommand.Add(string.Format(CultureInfo.InvariantCulture, "UPDATE priceGroup SET KMat={2} WHERE gid in ({0},{1})", 1408, 1508, 5.74));
+                lstCommand.Add(GetCommandText("UPDATE priceGroup SET KMat={2} WHERE gid in ({0},{1})", 1408, 1508, 5.74));
 
-                lstCommand.Add(string.Format(CultureInfo.InvariantCulture, "UPDATE priceGroup SET KMat={2} WHERE gid in ({0},{1})", 1409, 1509, 8.02));
+                lstCommand.Add(GetCommandText("UPDATE priceGroup SET KMat={2} WHERE gid in ({0},{1})", 1409, 1509, 8.02));
 
-                lstCommand.Add(string.Format(CultureInfo.InvariantCulture, "UPDATE priceGroup SET KMat={2} WHERE gid in ({0},{1})", 1410, 1510, 6.69));
+                lstCommand.Add(GetCommandText("UPDATE priceGroup SET KMat={2} WHERE gid in ({0},{1})", 1410, 1510, 6.69));
 
-                lstCommand.Add(string.Format(CultureInfo.InvariantCulture, "UPDATE priceGroup SET KMat={2} WHERE gid in ({0},{1})", 1411, 1511, 8.11));
+                lstCommand.Add(GetCommandText("UPDATE priceGroup SET KMat={2} WHERE gid in ({0},{1})", 1411, 1511, 8.11));
 
-                lstCommand.Add(string.Format(CultureInfo.InvariantCulture, "UPDATE priceGroup SET KMat={2} WHERE gid in ({0},{1})", 1412, 1512, 9.13));
+                lstCommand.Add(GetCommandText("UPDATE priceGroup SET KMat={2} WHERE gid in ({0},{1})", 1412, 1512, 9.13));
 
-                lstCommand.Add(string.Format(CultureInfo.InvariantCulture, "UPDATE priceGroup SET KMat={2} WHERE gid in ({0},{1})", 1413, 1513, 6.69));
+                lstCommand.Add(GetCommandText("UPDATE priceGroup SET KMat={2} WHERE gid in ({0},{1})", 1413, 1513, 6.69));
 
-                lstCommand.Add(string.Format(CultureInfo.InvariantCulture, "UPDATE priceGroup SET KMat={2} WHERE gid in ({0},{1})", 1414, 1514, 8.11));
+                lstCommand.Add(GetCommandText("UPDATE priceGroup SET KMat={2} WHERE gid in ({0},{1})", 1414, 1514, 8.11));
 
-                lstCommand.Add(string.Format(CultureInfo.InvariantCulture, "UPDATE priceGroup SET KMat={2} WHERE gid in ({0},{1})", 1415, 1515, 9.13));
+                lstCommand.Add(GetCommandText("UPDATE priceGroup SET KMat={2} WHERE gid in ({0},{1})", 1415, 1515, 9.13));
 
-                lstCommand.Add(string.Format(CultureInfo.InvariantCulture, "UPDATE priceGroup SET KMat={2} WHERE gid in ({0},{1})", 1416, 1516, 1.99));
+                lstCommand.Add(GetCommandText("UPDATE priceGroup SET KMat={2} WHERE gid in ({0},{1})", 1416, 1516, 1.99));
 
                 // Groups 1417 and 1517 now have KMat as well, next to the KPrf and KTec values set
                 // in Update104.
-                lstCommand.Add(string.Format(CultureInfo.InvariantCulture, "UPDATE priceGroup SET KMat={2} WHERE gid in ({0},{1})", 1417, 1517, 5.81));
+                lstCommand.Add(GetCommandText("UPDATE priceGroup SET KMat={2} WHERE gid in ({0},{1})", 1417, 1517, 5.81));
 
                 // The four rows share KTypeCode 7, TotalCost 181000 and -1 for K2, InsShare and
                 // PatientShare. Only the ID (27 to 30), the price type code (0 to 3) and the price
@@ -108,15 +109,25 @@
         /// <summary>
         /// The method builds an insert into TbKValueAdv. Only the two text arguments are wrapped in
         /// single quotes; all others are written as bare numbers. For example, the call with ID 27
-        /// yields VALUES (27, 0, 7, -1, 181000, -1, -1, followed by the two quoted texts.
+        /// yields VALUES (27, 0, 7, -1, 181000, -1, -1, followed by the two quoted texts. The minus
+        /// is always the plain hyphen, even where the current culture has another negative sign.
         /// </summary>
         private static string GetCommandTextForServiceDetail(int id, int priceTypeCode, int kTypeCode, int k2,
             int totalCost, int insShare, int patientShare,
             string priceTypeComment, string kTypeComment)
         {
-            return string.Format(@"INSERT INTO TbKValueAdv (ID, PriceTypeCode, KTypeCode, K2, TotalCost, InsShare, PatientShare, PriceTypeComment, KTypeComment)
+            return GetCommandText(@"INSERT INTO TbKValueAdv (ID, PriceTypeCode, KTypeCode, K2, TotalCost, InsShare, PatientShare, PriceTypeComment, KTypeComment)
                 VALUES ({0}, {1}, {2}, {3}, {4}, {5}, {6},  '{7}', '{8}')"
                 , id, priceTypeCode, kTypeCode, k2, totalCost, insShare, patientShare, priceTypeComment, kTypeComment);
         }
+
+        /// <summary>
+        /// Formats one SQL statement with the invariant culture. Both the decimal separator and the
+        /// negative sign of a number depend on the culture, so integers need this as well.
+        /// </summary>
+        private static string GetCommandText(string format, params object[] args)
+        {
+            return string.Format(CultureInfo.InvariantCulture, format, args);
+        }
     }
 }
